Cutting a selected range out of block data only understands amplitude/phase spectra (SignalType 26). For a real/imaginary spectrum (SignalType 45) it reads the wrong floats or throws, and passing x and y arrays of equal length yields a signal with no data. Both should work for real/imaginary spectra.

The range also always comes from the last record. Callers need to learn how many records the loaded data holds and to take the range from any one of them. A record that is not there should give null. Amplitude/phase and serial results stay as they are, and converting a channel should never touch its own unit.

The conversion of block data to a signal rests on one question: where in the flat float array do the x values and the y values of a record start? The present code answers it separately in each overload, and the answers disagree. The parameterless ToSignal knows two layouts. SignalType 26 has one x block and two y blocks per record, and SignalType 45 has one of each. The range overload knows only the first of these.

In the range overload, the block length shrinks to BlockSize / 2.56 plus one only when SignalType is 26. A type 45 channel therefore keeps the full BlockSize, although the parameterless overload applies the reduced length to it. The record count is then Data.Length / 3 / blockSize, which assumes three blocks per record, and y is copied as length * 2 floats. All three assumptions are wrong for type 45.

Take a type 45 channel with BlockSize 1024 and ten records. The block length is 401, so Data holds 8020 floats. For positions 10 to 19 the present lines get 8020 / 3 / 1024 = 2 records, read x from index 1034 and read twenty y floats from 4116. By the layout the parameterless overload uses, the last record's x starts at 3609 and its y at 7619. The correct reads are x 3619 to 3628 and y 7629 to 7638.

With a single record it is worse. Data is 802 floats, the count comes out as zero, the last column is -1, and the x copy starts at -1014. Array.Copy refuses a negative index, so the caller gets an exception. Counted properly, there is one record, with x at 10 to 19 and y at 411 to 420.

The array overload has a related gap. It saves block data only when xData.Length equals yData.Length / 2. Ten x values with ten real/imaginary y values fail that test, and the method returns a signal that was created but never filled. Nothing tells the caller that the data was left out. For type 45 I accept equal lengths as well. I keep the two-to-one rule for every type, including 45, because a caller may already pass such arrays and gets them stored today.

I could patch the range overload with another branch for type 45, in the manner of the parameterless method. That would add a third copy of the offset arithmetic, and separate copies are what let the two overloads drift apart. I prefer a small private description of the layout: block length, y values per point, record count, and one routine that reads a run of points from a given record. Both conversions then ask the same object.

The arithmetic generalises cleanly. The x of point s in record r sits at r * blockLength + s. The y sits at (records + r * valuesPerPoint) * blockLength + s * valuesPerPoint. With two values per point this is the existing type 26 expression in both overloads. For 2406 floats, block length 401 and start 10, both the present range code and the new formula read x from 411 and y from 1624. With one value per point it is the type 45 expression of the parameterless overload.

Once a record index is an argument of that routine, taking the range from any record costs very little. I add an overload of ToSignal that takes the position and a zero-based record index, and the existing range overload asks it for the last record, so its default does not move. In the ten-record example, record 4 with positions 10 to 19 reads x from 1614 and y from 5624. The file-loading code already addresses blocks by an index, so the idea is not foreign to the program.

A caller who picks a record needs to know how many there are, so a read-only RecordCount goes next to the Data property. It is zero when no data is loaded or the data is not block data. I mark it XmlIgnore like the other runtime members, so the saved form of a channel is unaffected. It divides by one plus the values per point, so 8020 floats give ten records for type 45.

For an index outside the count I return null and do not throw. The range overload already returns null just above the lines I replace, so null is the answer callers of these methods probably check for. This also covers block data too short to hold one complete record: the last index is then -1, and the caller gets null where the copy used to fail on a negative offset. Serial data has no records, so the overload with an index returns null for it too.

Other SignalType values under block data need care. The parameterless overload copies nothing for them, while the range overload reads them with the full BlockSize and three blocks per record. I have no basis for deciding what they should be, so both behaviours stay. The layout falls back to the full BlockSize with two values per point, and the parameterless method only asks for a layout when the type is 26 or 45.

Serial ranges also stay as they are. The present code passes Data.Length / 3 / BlockSize as the last argument to CreateSignal even for serial data, which looks odd beside the sample count the parameterless overload uses. What the signal class does with that number would have to be checked first, so I keep the value. I also leave alone a selection that runs past the end of its record: it still reads into neighbouring floats, or throws at the end of the array, and fixing that is a separate decision.

The parameterless overload also sets this.Unit to "Hz", calls CreateSignal and puts the old value back. If creation throws, the channel is left with the wrong unit, and anything reading Unit in the meantime sees it too. Since I am reworking the callers of the private CreateSignal anyway, I pass the unit as an argument. The signal still receives "Hz" for whole block data, and the range and array overloads still pass the channel's own unit.

Tests should pin the offsets with an array whose values equal their indices, so that a wrong read shows up directly. I would cover type 45 with one and with ten records, type 26 with two records to prove that nothing moved, start and end given in reverse order, and an explicit record compared with the default last one. Beyond those, an index of -1 and one equal to RecordCount should give null, equal-length arrays should be stored for type 45 but still not for type 26, and Unit should read the same before and after a conversion.

@@ -5,7 +5,8 @@
  * Coordinate and dropped whenever Coordinate changes. The ToSignal overloads pass this channel's
  * settings to CreateSignal and then copy raw float Data, a DataPosition range or caller arrays
  * into the new Algorithm.Signal. The layout they read depends on DataType (0 serial, 1 block) and
- * SignalType. CopyTo transfers the configuration and selection to another instance.
+ * SignalType; offsets into block data are worked out by BlockLayout alone. CopyTo transfers the
+ * configuration and selection to another instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
     [Serializable]
     public class Tunnel : NotifyPropertyChanged
     {
+        private const int SerialData = 0; //DataType: 连续数据
+        private const int BlockData = 1; //DataType: 离散(分块)数据
+        private const int AmplitudePhaseSpectrum = 26; //SignalType: 幅相谱
+        private const int RealImaginarySpectrum = 45; //SignalType: 实虚谱
+
         /// <summary>
         /// Called from the IsSelected setter after the field changes and before PropertyChanged is
         /// raised.
@@ -55,6 +61,23 @@
             {
                 // Integer division drops any remainder; e.g. Length 4098 gives 1024.
                 return Length / 4; //浮点数组长度
+            }
+        }
+
+        /// <summary>
+        /// Number of complete records in the loaded block data; 0 for serial data or when no data
+        /// is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordCount
+        {
+            get
+            {
+                if (this.Data == null || this.DataType != BlockData)
+                {
+                    return 0;
+                }
+                return this.GetBlockLayout().RecordCount;
             }
         }
 
@@ -388,73 +411,44 @@
 
         public Algorithm.Signal ToSignal()
         {
-            var tempUni = this.Unit;
+            var unit = this.Unit;
             var length = 0;
             int blockSize = this.BlockSize;
-            if (this.DataType == 1)//离散信号需要预处理一下
-            {
-                // Block length for DataType 1; e.g. BlockSize 1024 gives 1024 / 2.56 = 400, plus
-                // one, so 401.
-                blockSize = (int)((this.BlockSize / 2.56f) + 1);//此处的1为直流数据
-                if (this.SignalType == 26)//幅相谱
-                {
-                    // Number of records when each record takes three blocks; e.g. 1203 floats with
-                    // blockSize 401 gives 1.
-                    length = this.Data.Length / 3 / blockSize; //三个位置分别放幅值/相位和频率
-                }
-                else if (this.SignalType == 45)//实虚谱
-                {
-                    // For SignalType 45, each record takes two blocks. Any other SignalType under
-                    // DataType 1 leaves length 0, so no data is copied.
-                    length = this.Data.Length / blockSize / 2;//一半存实部一半是虚部
-                }
-
-                // The unit is swapped only for CreateSignal, which reads this.Unit; it is restored
-                // right after, so the channel's own Unit never changes.
-                this.Unit = "Hz";
-            }
-            else if (this.DataType == 0)
+            BlockLayout layout = null;
+            if (this.DataType == BlockData)//离散信号需要预处理一下
+            {
+                blockSize = this.GetSpectrumBlockLength();
+                // Any other SignalType under DataType 1 leaves length 0, so no data is copied.
+                if (this.SignalType == AmplitudePhaseSpectrum || this.SignalType == RealImaginarySpectrum)
+                {
+                    layout = this.GetBlockLayout();
+                    length = layout.RecordCount;
+                }
+
+                // Only the new signal is given in Hz; the channel keeps its own Unit.
+                unit = "Hz";
+            }
+            else if (this.DataType == SerialData)
             {
                 length = this.Data == null ? 0 : this.Data.Length;
             }
 
             // Block-based signals receive the reduced blockSize while CreateSignal still also
             // passes the original BlockSize.
-            var result = this.CreateSignal(blockSize, length);
-            this.Unit = tempUni;
+            var result = this.CreateSignal(blockSize, length, unit);
             if (this.Data != null && length > 0)
             {
-                if (this.DataType == 1)
-                {
-                    if (this.SignalType == 45)
+                if (this.DataType == BlockData)
+                {
+                    float[] xData = new float[blockSize];
+                    float[] yData = new float[blockSize * layout.ValuesPerPoint];
+                    for (int i = 0; i < length; i++)
                     {
-                        float[] xData = new float[blockSize];
-                        float[] yData = new float[blockSize];
-                        for (int i = 0; i < length; i++)
-                        {
-                            // All x blocks come first and all y blocks follow; e.g. length 2 and
-                            // blockSize 401 read record 1's x at 401 and its y at 1203.
-                            Array.Copy(this.Data, i * blockSize, xData, 0, blockSize);
-                            Array.Copy(this.Data, (i + length) * blockSize, yData, 0, blockSize);
-                            result.SaveBlockDataToBuffer(i, blockSize, yData, xData, false, false);
-                        }
+                        layout.ReadPoints(this.Data, i, 0, xData, yData);
+                        result.SaveBlockDataToBuffer(i, blockSize, yData, xData, false, false);
                     }
-                    else
-                    {
-                        float[] xData = new float[blockSize];
-                        float[] yData = new float[blockSize * 2];
-                        for (int i = 0; i < length; i++)
-                        {
-                            Array.Copy(this.Data, i * blockSize, xData, 0, blockSize);
-                            // After the length x blocks, each record's y data is two blocks long;
-                            // e.g. length 1 and blockSize 401 read x from 0–400 and y from
-                            // 401–1202.
-                            Array.Copy(this.Data, (i * 2 + length) * blockSize, yData, 0, blockSize * 2);
-                            result.SaveBlockDataToBuffer(i, blockSize, yData, xData, false, false);
-                        }
-                    }
-                }
-                else if (this.DataType == 0)
+                }
+                else if (this.DataType == SerialData)
                 {
                     result.SaveSerialDataToBuffer(0, 0, this.Data.Length, this.Data, 0, true);
                     // Above 100000 samples, jump data is built with a count of 1000 and stored;
@@ -485,50 +479,57 @@
                 return null;
             }
 
-            Algorithm.Signal result = null;
-            if (this.Data != null)
-            {
-                var blockSize = this.BlockSize;
-                if (this.DataType == 1 && this.SignalType == 26)
-                {
-                    // Unlike the parameterless overload, the block length is reduced only for
-                    // SignalType 26.
-                    blockSize = (int)((this.BlockSize / 2.56f) + 1);//此处的1为直流数据
-                }
-                // Inclusive span whatever the order; e.g. Start 10 and End 19, or 19 and 10, both
-                // give 10.
-                var length = Math.Abs((int)(position.EndIndex - position.StartIndex)) + 1;
-                // Record count assuming three blocks per record; endIndex marks where the trailing
-                // section begins.
-                var end = this.Data.Length / 3 / blockSize;
-                var endIndex = end * blockSize; //角度在后面
-                var lastColumn = end - 1;
-
-                result = this.CreateSignal(length, end);
+            if (this.DataType == BlockData)
+            {
+                // 默认取最后一条记录
+                return this.ToSignal(position, this.RecordCount - 1);
+            }
+
+            var length = GetRangeLength(position);
+            var result = this.CreateSignal(length, this.Data.Length / 3 / this.BlockSize, this.Unit);
+            if (this.DataType == SerialData)
+            {
                 var start = Math.Min(position.StartIndex, position.EndIndex);
-
-                if (this.DataType == 1)
-                {
-
-                    float[] xData = new float[length];
-                    float[] yData = new float[length * 2];
-                    // Only the last record is read: x from its first block at the range offset, y
-                    // as pairs from the trailing section; e.g. 1203 floats, blockSize 401 and
-                    // start 10 read x 10–19 and y 421–440.
-                    Array.Copy(this.Data, lastColumn * blockSize + start, xData, 0, length);
-                    Array.Copy(this.Data, endIndex + 2 * (lastColumn * blockSize + start), yData, 0, length * 2);
-                    result.SaveBlockDataToBuffer(0, xData.Length, yData, xData, false, false);
-                }
-                else if (this.DataType == 0)
-                {
-                    float[] data = new float[length];
-                    // Serial data is copied straight from the start offset, without block
-                    // arithmetic.
-                    Array.Copy(this.Data, start, data, 0, length);
-                    result.SaveSerialDataToBuffer(0, 0, length, data, 0, true);
-                }
+                float[] data = new float[length];
+                // Serial data is copied straight from the start offset, without block
+                // arithmetic.
+                Array.Copy(this.Data, start, data, 0, length);
+                result.SaveSerialDataToBuffer(0, 0, length, data, 0, true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从指定记录中截取一段数据
+        /// </summary>
+        /// <param name="position">Range of points inside the record</param>
+        /// <param name="recordIndex">Zero-based, below RecordCount</param>
+        /// <returns>null for an unset position or a record the data does not hold</returns>
+        public Algorithm.Signal ToSignal(DataPosition position, int recordIndex)
+        {
+            // RecordCount is 0 for missing or serial data, so those cases end here as well.
+            if (position == default(DataPosition) || recordIndex < 0 || recordIndex >= this.RecordCount)
+            {
+                return null;
+            }
+
+            var layout = this.GetBlockLayout();
+            var length = GetRangeLength(position);
+            var start = Math.Min(position.StartIndex, position.EndIndex);
+            var result = this.CreateSignal(length, layout.RecordCount, this.Unit);
+
+            float[] xData = new float[length];
+            float[] yData = new float[length * layout.ValuesPerPoint];
+            layout.ReadPoints(this.Data, recordIndex, start, xData, yData);
+            result.SaveBlockDataToBuffer(0, xData.Length, yData, xData, false, false);
+            return result;
+        }
+
+        private static int GetRangeLength(DataPosition position)
+        {
+            // Inclusive span whatever the order; e.g. Start 10 and End 19, or 19 and 10, both
+            // give 10.
+            return Math.Abs((int)(position.EndIndex - position.StartIndex)) + 1;
         }
 
         public Algorithm.Signal ToSignal(float[] xData, float[] yData)
@@ -542,14 +543,16 @@
             Algorithm.Signal result = null;
             int length = xData.Length;
             int serialLength = xData.Length;
-            result = this.CreateSignal(length, serialLength);
-            // Block data is stored only when yData is exactly twice as long as xData; otherwise
-            // the signal is returned without data.
-            if (this.DataType == 1 && xData.Length == yData.Length / 2)
+            result = this.CreateSignal(length, serialLength, this.Unit);
+            // Block data is stored when yData holds two values per point or, for a real/imaginary
+            // spectrum, one value per point; otherwise the signal is returned without data.
+            bool isPaired = xData.Length == yData.Length / 2;
+            bool isSingle = this.SignalType == RealImaginarySpectrum && xData.Length == yData.Length;
+            if (this.DataType == BlockData && (isPaired || isSingle))
             {
                 result.SaveBlockDataToBuffer(0, xData.Length, yData, xData, false, false);
             }
-            else if (this.DataType == 0)
+            else if (this.DataType == SerialData)
             {
                 result.SaveSerialDataToBuffer(0, 0, length, yData, 0, true);
             }
@@ -562,12 +565,13 @@
         /// </summary>
         /// <param name="blockSize"></param>
         /// <param name="length"></param>
+        /// <param name="unit"></param>
         /// <returns></returns>
-        private Algorithm.Signal CreateSignal(int blockSize, int length)
-        {
-            // Reads Unit and the other settings at call time, which is why ToSignal() can swap
-            // Unit around this call.
-            return Algorithm.Signal.CreateSignal(this.Color, this.Unit, this.SampleFreq, this.MaxCV, this.MinCV, this.SignalType, this.DataType, this.Name, this.BlockSize, blockSize, length, MAGlobal.ST.MemoryQuery);
+        private Algorithm.Signal CreateSignal(int blockSize, int length, string unit)
+        {
+            // The unit is passed in because a whole spectrum is given in Hz whatever the channel's
+            // own Unit; the other settings are read from this channel.
+            return Algorithm.Signal.CreateSignal(this.Color, unit, this.SampleFreq, this.MaxCV, this.MinCV, this.SignalType, this.DataType, this.Name, this.BlockSize, blockSize, length, MAGlobal.ST.MemoryQuery);
         }
 
         public void CopyTo(Tunnel target)
@@ -630,5 +634,63 @@
             }
             return directions.Find(F => F.Key.ToInt() == direction).Value;
         }
+
+        /// <summary>
+        /// Points in one spectrum block; e.g. BlockSize 1024 gives 1024 / 2.56 = 400, plus one, so
+        /// 401.
+        /// </summary>
+        private int GetSpectrumBlockLength()
+        {
+            return (int)((this.BlockSize / 2.56f) + 1);//此处的1为直流数据
+        }
+
+        /// <summary>
+        /// Describes how the current block Data is laid out. Data must not be null.
+        /// </summary>
+        private BlockLayout GetBlockLayout()
+        {
+            if (this.SignalType == RealImaginarySpectrum)
+            {
+                return new BlockLayout(this.Data.Length, this.GetSpectrumBlockLength(), 1);//一半存实部一半是虚部
+            }
+            if (this.SignalType == AmplitudePhaseSpectrum)
+            {
+                return new BlockLayout(this.Data.Length, this.GetSpectrumBlockLength(), 2);//三个位置分别放幅值/相位和频率
+            }
+            // Other types are read with the full BlockSize and three blocks per record.
+            return new BlockLayout(this.Data.Length, this.BlockSize, 2);
+        }
+
+        /// <summary>
+        /// 分块数据的布局: the x blocks of all records come first, then the y values of all records,
+        /// with ValuesPerPoint floats for each x.
+        /// </summary>
+        private sealed class BlockLayout
+        {
+            private readonly int blockLength;
+
+            public BlockLayout(int dataLength, int blockLength, int valuesPerPoint)
+            {
+                this.blockLength = blockLength;
+                this.ValuesPerPoint = valuesPerPoint;
+                this.RecordCount = blockLength > 0 ? dataLength / (1 + valuesPerPoint) / blockLength : 0;
+            }
+
+            public int ValuesPerPoint { get; private set; }
+
+            public int RecordCount { get; private set; }
+
+            /// <summary>
+            /// Fills xData and yData from point start of a record. E.g. two records of 401 points
+            /// with one value each: record 1 has its x at 401 and its y at 1203.
+            /// </summary>
+            public void ReadPoints(float[] source, int record, long start, float[] xData, float[] yData)
+            {
+                long xOffset = (long)record * this.blockLength + start;
+                long yOffset = ((long)record * this.ValuesPerPoint + this.RecordCount) * this.blockLength + start * this.ValuesPerPoint;
+                Array.Copy(source, xOffset, xData, 0, xData.Length);
+                Array.Copy(source, yOffset, yData, 0, yData.Length);
+            }
+        }
     }
 }
